When the detail or passenger parser fails partway through, the reservation row stays in the caller's table, and so may any detail rows already added. The caller is left with an orphaned, half-imported reservation. Callers should be able to opt in to all-or-nothing behaviour, where a failed import leaves all three tables as they were and the original exception still reaches them. The default stays as it is today.

Today ParseXml validates the string, builds one reservation row from the root's children and adds it to the reservation table. It then hands the same string to the detail parser and then to the passenger parser. The existing comment already says that a failure in those child parsers leaves the reservation row behind without its details or passengers. It is worse than that: if the detail parser has added its rows and the passenger parser then throws, those detail rows stay too. A caller that catches the exception has no easy way to tell which rows came from the failed call. The parser only holds the detail and passenger tables indirectly, through the child parsers.

I want an opt-in switch, a settable boolean property defaulting to false, so existing callers keep their current results. To support it, the constructor also keeps its own references to the detail and passenger tables. Those tables are already passed in by the caller, so this changes no signature. When the option is on, ParseXml records the row counts of the detail and passenger tables before adding the reservation row. The child calls go inside a try. On any exception it removes, from the end, every row beyond the recorded counts in those two tables, then removes the reservation row it added itself, and rethrows with a bare throw so the caller sees the same exception and stack. I considered wrapping everything in a DataSet transaction via AcceptChanges/RejectChanges. That would also undo unrelated pending changes the caller has in those tables, so counting and trimming is the narrower choice. Rolling back always, without an option, would change what callers see today, so I keep it opt-in.

Trimming from the end assumes the child parsers only append rows with Rows.Add, which is probably true but still has to be checked against those parsers. Failures before the reservation row is added, such as validation throwing or a missing element making InnerText throw, happen outside the try. They already leave the tables untouched, so they need no handling. I read the counts only when the option is on, so a caller that passes no detail or passenger table and leaves the option off behaves exactly as before. The misleading comment above Rows.Add is reworded to describe both modes.

For example, take three empty tables and a reservation whose detail section adds two rows, while the passenger parser throws on a malformed passenger element. With the option off, the caller ends with one reservation row, two detail rows and zero passenger rows, and gets the exception, just as today. With the option on, the caller gets the same exception, and all three tables have zero rows. If the tables already held five detail rows beforehand, rollback brings the detail table back to exactly those five.

A test should set the option, feed XML that passes validation but makes the passenger parser fail, and assert that Record.Exception is not null and all three row counts equal their values before the call. A second case should assert that the default still leaves the reservation row in place, and a successful parse with the option on should add rows as before.

@@ -34,6 +34,8 @@
 		/// </summary>
 		public ResXmlParser(ReservationDS.istReservationDataTable rt, ReservationDS.istReservationDetailDataTable rdt, ReservationDS.istReservationPassengerDataTable rpt) {
 			_reservationdt = rt;
+			_reservationdetaildt = rdt;
+			_reservationpassengerdt = rpt;
 			_resdetparser = new ResDetXmlParser(rdt);
 			_respassparser = new ResPassXmlParser(rpt);
 		}
@@ -87,17 +89,47 @@
 
 				newdr["_res_Sales_tragUniId"] = rootElem["foglalas_ertekesito"].InnerText;
 
-				// The reservation row is added before the child parsers run, so a failure in them
-				// leaves this row in the table without its details or passengers.
+				// The reservation row is added before the child parsers run. By default a failure in
+				// them leaves this row in the table without its details or passengers; with
+				// RollbackOnError set, every row this call added is removed before rethrowing.
+				int detcount = _rollbackonerror ? _reservationdetaildt.Rows.Count : 0;
+				int passcount = _rollbackonerror ? _reservationpassengerdt.Rows.Count : 0;
 				this._reservationdt.Rows.Add(newdr);
 
-				_resdetparser.ParseXml(xml);
-				_respassparser.ParseXml(xml);
+				try {
+					_resdetparser.ParseXml(xml);
+					_respassparser.ParseXml(xml);
+				}
+				catch {
+					if (_rollbackonerror) {
+						for (int i = _reservationpassengerdt.Rows.Count - 1; i >= passcount; i--) {
+							_reservationpassengerdt.Rows.RemoveAt(i);
+						}
+						for (int i = _reservationdetaildt.Rows.Count - 1; i >= detcount; i--) {
+							_reservationdetaildt.Rows.RemoveAt(i);
+						}
+						this._reservationdt.Rows.Remove(newdr);
+					}
+					throw;
+				}
 
 				
 			}
 
 		}
+
+		private ReservationDS.istReservationDetailDataTable _reservationdetaildt;
+		private ReservationDS.istReservationPassengerDataTable _reservationpassengerdt;
+
+		private bool _rollbackonerror = false;
+		/// <summary>
+		/// When true, a failure in the detail or passenger parser removes every row the failing
+		/// ParseXml call added to the three tables before the exception is passed on. Defaults to false.
+		/// </summary>
+		public bool RollbackOnError {
+			get { return this._rollbackonerror; }
+			set { this._rollbackonerror = value; }
+		}
 		
 	}
 }
